The console harness reads commands from standard input, which is awkward for scripted scenarios. Piping a file into it works, but the output never shows which command produced which screen. There is no way to annotate a scenario either. A blank or comment line is treated as an unknown command, and it still advances the game by a whole simulated second, which silently shifts the timing of everything after it. The harness should accept a scenario file as its first argument. It should skip blank and comment lines, echo each command before its screen, and stop at "quit".

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops over `Console.ReadLine` until the host requests a quit, input runs out, or a trimmed line equals "quit". Each line goes straight into `Run`. That is enough for typing, and redirecting a file into standard input also works. The trouble is what `Run` does with lines that are not commands.

An empty line splits into no words, so `verb` is "", and the call falls through to the final else. That prints "unknown command: " and still reaches `Host.Run (seconds)` with `seconds` at 1. A line like "# open settings" takes the same path. So a readable scenario with spacing or notes costs an extra simulated second per such line, plus a screen of noise. Any later `wait` meant to line up with an animation or an ad timer is then off. The printed output is also just a stream of screens, with nothing tying each one to the command that caused it.

I do not want to change `Run` to ignore blank lines or comments. The tests call `Game.Run (command)` directly, and what `Run` does for any string should stay exactly as it is. Interactive typing keeps working as before too. The fix belongs in the entry point, as a separate reading path used only when a path is given on the command line.

So `Main` takes `string[] args`. If there is at least one argument, it runs the file named by the first one and returns. Otherwise it falls into the existing loop unchanged. The first screen is still printed in both cases, after `Start`, so a script's output begins with the same screen the interactive session shows.

The new reader is a small private static method. It checks that the file exists and prints "no such script: " with the path if not. Otherwise it walks `File.ReadAllLines`, trimming each line. It skips empty lines and lines starting with "#". It stops on "quit" or when `Host.QuitRequested` is set, matching the two interactive exits. Each remaining line is echoed as "> " plus the command, then passed to `Run`, and the returned screen is printed. `ReadAllLines` copes with both line-ending styles, and the trim removes stray tabs and trailing spaces. Lines like "wait 0.5" therefore reach `Run` in the same shape a typed line does. The check against "#" uses `StartsWith` with an ordinal comparison, so the current culture cannot affect it. This needs `using System.IO`, which goes among the other imports. The header comment has to mention the file argument, or it would describe only half of the entry point.

Take a file holding "tap X", a blank line, "# then wait", and "wait 2". Piped in today, it runs four `Run` calls: one second after the tap, one for the blank line, one for the comment, and three for the wait. That is six simulated seconds, with two "unknown command" messages among four unlabelled screens. Given as an argument after the change, it runs two `Run` calls: one second, then three, four in total. The output is "> tap X" with its screen, then "> wait 2" with its screen. A file that says "quit" on its second line runs only its first command.

Callers such as the tests only touch `Start`, `Screen` and `Run`, and none of those change. Changing `Main`'s parameter list is still a valid entry point, and nothing else calls `Main`. A test could write a temporary file with blank lines, a comment and one command, capture console output, and pin down three things. The echoed command should appear exactly once, no "unknown command" text should appear, and the game should have advanced by a single second.

@@ -1,7 +1,9 @@
-// The start: runs the game from level 0, takes one typed command a line, runs one simulated
-// second after each and prints the screen as text.
+// The start: runs the game from level 0, takes one typed command a line (or reads them from the
+// script file named as the first argument), runs one simulated second after each and prints the
+// screen as text.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -12,13 +14,36 @@
 	static readonly FieldInfo InitShapePos = typeof (ShapItemController).GetField ("InitShapePos", BindingFlags.NonPublic | BindingFlags.Instance);
 	static ShapItemController held;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Start ();
 		Console.WriteLine (Screen ());
+		if (args.Length > 0) {
+			Script (args [0]);
+			return;
+		}
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null && line.Trim () != "quit")
 			Console.WriteLine (Run (line));
+	}
+
+	// Runs the commands of a file, one a line, echoing each before its screen. Blank lines and
+	// lines starting with # are skipped without running a second; "quit" ends the script early.
+	static void Script (string path)
+	{
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no such script: " + path);
+			return;
+		}
+		foreach (string raw in File.ReadAllLines (path)) {
+			string line = raw.Trim ();
+			if (line.Length == 0 || line.StartsWith ("#", StringComparison.Ordinal))
+				continue;
+			if (line == "quit" || Host.QuitRequested)
+				break;
+			Console.WriteLine ("> " + line);
+			Console.WriteLine (Run (line));
+		}
 	}
 
 	/// <summary>As a fresh start of the app: the services forget their state and level 0 loads.</summary>
